The image fade can only end fully opaque for IN or fully transparent for any other direction. There is no way to fade an overlay or dimmer to a partial alpha, such as darkening a background to half opacity or fading a panel out only part way. The start alpha can already be forced to a fixed value, but the end alpha cannot. I want a matching option that sets the alpha every image fades to, leaving today's 1-or-0 behaviour in place when it is not set. Existing fade nodes and the editor helper must behave exactly as before.

Today doInit captures each image's colour as its start, optionally overwrites the start alpha with fixStartAlpha, and then builds the targets in two mirrored branches. If fade is kgFadeUIDirection.IN, every target gets the start RGB with alpha 1f. Otherwise every target gets the start RGB with alpha 0f. doProcess lerps between those start and target colours with the eased progress and snaps to the targets at the end. The end point of every fade is therefore fixed at one of two values, and the node has no setting that can change that.

That is a real gap for UI work. A common case is a modal dimmer that fades from 0 to about 0.6 so the scene stays visible underneath. Another is a hint panel that fades down to a faint 0.3 rather than vanishing. With the current node the only workaround is to let the fade finish and then set the alpha by hand somewhere else, which causes a visible jump. The start side already has an escape hatch in fixStartAlpha, so the asymmetry is what makes the missing end-side option feel like an oversight and not a design choice.

I will add a public float fixTargetAlpha with the same sentinel convention as fixStartAlpha: -1f means "use the default". Reusing the convention matters because anyone who has configured fixStartAlpha will read the new field the same way. It also means the default value leaves every existing node unchanged. The editor helper that builds a Fade node sets only targetObject, fade and duration. It will therefore get fixTargetAlpha = -1 and resolve to exactly the 1-or-0 target it gets today.

When the field is set, it replaces the target alpha for the main image and for every entry in additionalTargetObjects, whatever the direction. I considered making the option apply only to IN, or only to the non-IN case, but that splits one concept across two meanings. A single "alpha to end on" is easier to reason about. With a fixed target, the direction only matters when the field is left at -1. For example, fade OUT with fixTargetAlpha 0.8 from a start of 0.2 actually brightens, and that is what the user asked for explicitly.

Rather than adding a third pair of branches, I will resolve the alpha once in a small private method, resolveTargetAlpha. It returns the clamped fixed value when set, and otherwise 1f for IN and 0f for everything else. doInit then builds _targetColor and the _additionalTargetColors entries with that one value. This removes the duplicated loops, and it keeps the start-RGB copying intact, so only alpha still animates. It also guarantees the main image and the additional images always share the same target alpha, as they do now. The existing comment above the target block says any direction other than IN fades out; it needs a small extension, since a fixed target now overrides that.

I will clamp the fixed target to 0..1 with Mathf.Clamp01, which comes from UnityEngine, already imported. Without clamping, a value like 1.5 would make the lerp overshoot into alpha values the image cannot show. The visible fade would then appear to end early and sit at full opacity for the rest of its duration. I deliberately do not clamp fixStartAlpha: that would change how existing configurations behave, and the task is only about the end point. The sentinel check is an exact comparison against -1f, mirroring the start side. Any other negative value, such as -0.5, is treated as set and clamps to 0.

Example under the present lines: an image at alpha 1 with fade OUT, any duration above zero. The target is alpha 0, and after the snap the image is fully transparent. Under the new lines with fixTargetAlpha left at -1, the result is identical. With fixTargetAlpha set to 0.4, the target becomes the same RGB at alpha 0.4. If the easing maps progress 0.5 to 0.5, the halfway frame shows alpha 0.7, and the final snap leaves the image at 0.4 instead of 0.

Second example: a dimmer with fixStartAlpha 0, fade IN and fixTargetAlpha 0.6. Today it would rise from 0 to 1. With the option it rises from 0 to 0.6, and any additional images fade with it to the same 0.6 while keeping their own RGB. If duration is zero or negative, doProcess snaps straight to the target colours. That path needs no change, because it already reads _targetColor and _additionalTargetColors, which now carry the resolved alpha.

The value is read only in doInit, like fixStartAlpha. Changing fixTargetAlpha while a fade runs takes effect on the next init, not mid-fade. That is consistent with how the rest of the node treats its configuration, and the header comment already says init must run before process. Nothing in doProcess needs to change, because the lerp and the snap work from the arrays init builds.

The header comment at the top states that init sets the target alpha to 1 for IN and 0 otherwise. That becomes incomplete, so I will rewrap it to mention that a fixed target alpha replaces that value for every image. The new field gets a summary in the same style as fixStartAlpha, with a concrete example, so its sentinel and clamping are documented where designers will see it in the inspector.

A test should pin down four things. With fixTargetAlpha at -1, IN ends at alpha 1 and OUT ends at 0, with RGB preserved. With fixTargetAlpha 0.4, both directions end at 0.4 for the main image and every additional image. Values outside the range, such as 1.5 and -0.5, end at 1 and 0. A zero duration snaps directly to the resolved target on the first process call.

@@ -1,10 +1,11 @@
 /*
  * Fades one UI Image and any extra Images in alpha only, keeping each one's own RGB. Init captures
  * every start colour, can force a fixed start alpha, and sets target alpha to 1 for IN and 0
- * otherwise. Process then lerps all images with the same eased progress each frame and snaps to
- * the targets once progress reaches 1 or duration is not positive. Init rebuilds the start and
- * target arrays, so it must run before process, and their size follows additionalTargetObjects at
- * init time.
+ * otherwise. A fixed target alpha, when set, replaces that 1 or 0 for every image whatever the
+ * direction, so images can fade to a partial alpha. Process then lerps all images with the same
+ * eased progress each frame and snaps to the targets once progress reaches 1 or duration is not
+ * positive. Init rebuilds the start and target arrays, so it must run before process, and their
+ * size follows additionalTargetObjects at init time.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,13 @@
 	/// </summary>
 	public float fixStartAlpha = -1f;
 	
+	/// <summary>
+	/// -1 keeps the default target alpha: 1 for fade IN and 0 for any other direction. Any other
+	/// value is clamped to 0..1 and replaces every image's target alpha whatever the direction;
+	/// for example, 0.5 with fade OUT stops at half transparency instead of vanishing.
+	/// </summary>
+	public float fixTargetAlpha = -1f;
+	
 	protected override void doInit(Hashtable treeContext) {
 		_additionalStartColors = new Color[additionalTargetObjects.Length];
 		_additionalTargetColors = new Color[additionalTargetObjects.Length];
@@ -57,18 +65,11 @@
 		}
 		
 		// Targets copy the start RGB, so only alpha animates. Any direction other than IN fades
-		// out.
-		if (fade == kgFadeUIDirection.IN) {
-			_targetColor = new Color(_startColor.r,_startColor.g,_startColor.b,1f);
-			for (int i = 0; i < additionalTargetObjects.Length; i++) {
-				_additionalTargetColors[i] = new Color(_additionalStartColors[i].r,_additionalStartColors[i].g,_additionalStartColors[i].b,1f);
-			}
-		}
-		else {
-			_targetColor = new Color(_startColor.r,_startColor.g,_startColor.b,0f);
-			for (int i = 0; i < additionalTargetObjects.Length; i++) {
-				_additionalTargetColors[i] = new Color(_additionalStartColors[i].r,_additionalStartColors[i].g,_additionalStartColors[i].b,0f);
-			}
+		// out, unless fixTargetAlpha gives the alpha every image ends on.
+		float targetAlpha = resolveTargetAlpha();
+		_targetColor = new Color(_startColor.r,_startColor.g,_startColor.b,targetAlpha);
+		for (int i = 0; i < additionalTargetObjects.Length; i++) {
+			_additionalTargetColors[i] = new Color(_additionalStartColors[i].r,_additionalStartColors[i].g,_additionalStartColors[i].b,targetAlpha);
 		}
 		
 	
@@ -97,6 +98,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Alpha every image ends on: fixTargetAlpha clamped to 0..1 when set, otherwise 1 for fade IN
+	/// and 0 for any other direction.
+	/// </summary>
+	private float resolveTargetAlpha() {
+		if (fixTargetAlpha != -1f) {
+			return Mathf.Clamp01(fixTargetAlpha);
+		}
+		return (fade == kgFadeUIDirection.IN) ? 1f : 0f;
+	}
+	
 	protected override string getNodeName () {
 		return "Fade";	
 	}
